The rule tests repeat the same scaffolding in several places. Each startup-order check spells out the full comparer call and then tests only whether the result is above or below zero. Each raw registry entry in the legacy-metadata test is written through two nested `using` blocks. Each global-property lookup repeats the `AppDomain.CurrentDomain` receiver. This makes the actual cases hard to scan and new ones tedious to add. Ordering failures also report only "expected True", not which way the comparison went. Every existing check should stay, and failures should say more.

The comparer test builds a `ServiceInformationStartupComparer` once and then makes seven assertions of the form `Assert.True(comparer.Compare(x, y) > 0)`, `< 0`, or one `Assert.Equal(0, ...)`. Every line carries the same wrapper, and the intent (x starts after y, before y, or ties with it) is buried inside it. When one of the `Assert.True` lines fails, xUnit only reports that it expected True and got False. It does not say whether the comparer returned zero or the opposite sign, and that difference matters when you are trying to work out which ordering rule gave way.

I want a single static helper that takes the expected sign and the two services, and asserts `Math.Sign(compare(x, y))` against that sign with `Assert.Equal`. This keeps every check exactly as strict as it is today. `> 0` is the same as a sign of 1, `< 0` is a sign of -1, and the equality-to-zero case is a sign of 0, because `Math.Sign(0)` is 0. On failure, though, the message shows the sign the comparer actually produced. Take the first case: "a" at index 1 needs "b" at index 2. Today it passes when Compare returns any positive number, and it fails with a bare boolean mismatch. Under the helper it passes for the same values and fails with "Expected: 1, Actual: -1" or "Actual: 0". The tie case, "a" at index 0 against "b" at index 2, stays an exact check for zero.

I considered also asserting the mirrored comparison inside the helper, so that each call checks antisymmetry. That would sharpen the test further. However, I cannot be sure from these lines that the comparer is antisymmetric for every case listed, especially the numeric-dependency case with "10" against "20". A helper that quietly adds claims about production behaviour is not a refactor. The helper therefore checks exactly one direction, and the existing mirrored pair of dependency cases stays as two explicit calls.

Because the helper creates its own comparer, the local `comparer` variable in the test goes away. `Math` comes from `System`, which is already imported, so no new using directive is needed.

The legacy-metadata test opens `ServiceMetadata` under the test root, then opens each service key inside it. It sets values one by one, with two levels of `using` blocks around two short entries. A small instance helper removes that nesting. It opens the service key directly with `RegistryRoot + @"\ServiceMetadata\" + service` and writes name/value pairs passed as a flat params array. It must be an instance method because `RegistryRoot` comes from the base class. `CreateSubKey` creates any missing intermediate keys, so the resulting tree is the same as with the nested calls. The name/value pairs are the same strings, including the empty name that targets the key's default value. The comments about the legacy entry and about the default value holding the service name stay next to the calls they describe.

I thought about a dictionary parameter for the metadata values instead of a flat array, but the collection initialiser would cost more lines than it saves for entries this small. The pair-wise array reads naturally at the call site, and since only this test uses it, a mismatched count would surface immediately as an index error.

The global-property test calls `AppDomain.CurrentDomain.GetGlobalProperty` five times. Two private static helpers, one taking only a name and one taking a name and a default, forward to the existing extension with the same generic shape. The call with an explicit `<int>` and no default still resolves to the one-argument helper. `GlobalProperty<string>("missing")` still yields default(T), which is null. The calls with 7 and "fallback" infer T from the default exactly as before. Keeping two overloads, rather than one with an optional default, means the one-argument path goes through the extension's own no-default call, which is what the test is checking. A single method with `T defaultValue = default(T)` would test something subtly different.

I am placing the global helpers just above the test that uses them. The ordering and metadata helpers sit together under the existing `Service` factory, since that is where the file already keeps shared builders.

The store round-trip test and the handler test are left alone. Their assertions are already compact, and their setup is the point of each test rather than noise around it.

Nothing about what the tests verify changes. The same orderings, the same registry contents, the same property lookups and the same expected values are all still there. The only visible difference is in failure messages, where the ordering checks now report the actual sign instead of a boolean.

@@ -13,26 +13,43 @@
             return new ServiceInformation(name, "/opt/" + name) { StartupType = startupType, RegistrationIndex = index, Dependencies = dependencies };
         }
 
+        // Asserts the sign of comparing x with y: 1 when x starts after y, -1 when before, 0 when
+        // they tie. Comparing signs makes a failure report which way the comparer actually went.
+        private static void AssertStartupOrder(int expectedSign, ServiceInformation x, ServiceInformation y)
+        {
+            Assert.Equal(expectedSign, Math.Sign(new ServiceInformationStartupComparer().Compare(x, y)));
+        }
+
+        // Writes a raw ServiceMetadata entry under the test root from name/value pairs.
+        private void WriteMetadata(string service, params string[] namesAndValues)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(RegistryRoot + @"\ServiceMetadata\" + service))
+            {
+                for (var i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
+                }
+            }
+        }
+
         [Fact]
         public void StartupComparer_OrdersByDependencyInstallerDependencyDelayedAutoThenRegistration()
         {
-            var comparer = new ServiceInformationStartupComparer();
-
             // A dependency outweighs registration order: "a" needs "b", so "a" sorts after it
             // despite its lower index.
-            Assert.True(comparer.Compare(Service("a", "AUTO", 1, "b"), Service("b", "AUTO", 2)) > 0);
-            Assert.True(comparer.Compare(Service("a", "AUTO", 2), Service("b", "AUTO", 1, "a")) < 0);
+            AssertStartupOrder(1, Service("a", "AUTO", 1, "b"), Service("b", "AUTO", 2));
+            AssertStartupOrder(-1, Service("a", "AUTO", 2), Service("b", "AUTO", 1, "a"));
             // Numeric dependencies also come before registration order: with "10" against "20",
             // "a" sorts after "b" despite index 1.
-            Assert.True(comparer.Compare(Service("a", "AUTO", 1, "10"), Service("b", "AUTO", 2, "20")) > 0);
+            AssertStartupOrder(1, Service("a", "AUTO", 1, "10"), Service("b", "AUTO", 2, "20"));
             // Delayed auto start sorts after plain auto start, whether spelled "DELAYED" or
             // "delayed-auto".
-            Assert.True(comparer.Compare(Service("a", "DELAYED", 1), Service("b", "AUTO", 2)) > 0);
-            Assert.True(comparer.Compare(Service("a", "AUTO", 2), Service("b", "delayed-auto", 1)) < 0);
-            Assert.True(comparer.Compare(Service("a", "AUTO", 1), Service("b", "MANUAL", 2)) < 0);
+            AssertStartupOrder(1, Service("a", "DELAYED", 1), Service("b", "AUTO", 2));
+            AssertStartupOrder(-1, Service("a", "AUTO", 2), Service("b", "delayed-auto", 1));
+            AssertStartupOrder(-1, Service("a", "AUTO", 1), Service("b", "MANUAL", 2));
             // An index of 0 takes no part in ordering, so with nothing else to tell them apart the
             // two compare equal.
-            Assert.Equal(0, comparer.Compare(Service("a", "AUTO", 0), Service("b", "AUTO", 2)));
+            AssertStartupOrder(0, Service("a", "AUTO", 0), Service("b", "AUTO", 2));
 
             var services = new List<ServiceInformation> { Service("first", "AUTO", 1), Service("second", "AUTO", 2, "first") };
             // Shutdown order is the reverse: dependents stop before what they depend on.
@@ -78,24 +95,12 @@
         [Fact]
         public void Store_ReadsLegacyMetadata_AndRefusesUnknownRegistrationType()
         {
-            using (var metadata = Registry.LocalMachine.CreateSubKey(RegistryRoot + @"\ServiceMetadata"))
-            {
-                // An entry with only an unregister command must still load: the executable is the
-                // quoted part of that command, the type is SelfRegister and the startup type is
-                // AUTO.
-                using (var legacy = metadata.CreateSubKey("LegacySvc"))
-                {
-                    legacy.SetValue("UnregisterCommand", "\"/opt/legacy\" -UnregServer");
-                }
-
-                using (var unknown = metadata.CreateSubKey("UnknownSvc"))
-                {
-                    // The key's default value holds the service name.
-                    unknown.SetValue("", "UnknownSvc");
-                    unknown.SetValue("Executable", "/opt/unknown");
-                    unknown.SetValue("RegistrationType", "Telepathy");
-                }
-            }
+            // An entry with only an unregister command must still load: the executable is the
+            // quoted part of that command, the type is SelfRegister and the startup type is
+            // AUTO.
+            WriteMetadata("LegacySvc", "UnregisterCommand", "\"/opt/legacy\" -UnregServer");
+            // The key's default value holds the service name.
+            WriteMetadata("UnknownSvc", "", "UnknownSvc", "Executable", "/opt/unknown", "RegistrationType", "Telepathy");
 
             var store = new ServiceInformationStore(RegistryRoot);
             var information = store.GetServiceInformation("LegacySvc");
@@ -123,6 +128,16 @@
             Assert.Throws<ArgumentException>(() => controller.ParseServiceCommand("/opt/app -UnregServer"));
         }
 
+        private static T GlobalProperty<T>(string name)
+        {
+            return AppDomain.CurrentDomain.GetGlobalProperty<T>(name);
+        }
+
+        private static T GlobalProperty<T>(string name, T defaultValue)
+        {
+            return AppDomain.CurrentDomain.GetGlobalProperty(name, defaultValue);
+        }
+
         [Fact]
         public void GetGlobalProperty_ConvertsTheValue_OrGivesTheDefault()
         {
@@ -131,12 +146,12 @@
 
             // A stored string is converted to the asked type; "five" cannot become an int, so the
             // default 7 comes back.
-            Assert.Equal(5, AppDomain.CurrentDomain.GetGlobalProperty<int>("count"));
-            Assert.Equal(7, AppDomain.CurrentDomain.GetGlobalProperty("name", 7));
-            Assert.Equal(7, AppDomain.CurrentDomain.GetGlobalProperty("missing", 7));
+            Assert.Equal(5, GlobalProperty<int>("count"));
+            Assert.Equal(7, GlobalProperty("name", 7));
+            Assert.Equal(7, GlobalProperty("missing", 7));
             // With no default given, a missing property gives default(T), here null.
-            Assert.Null(AppDomain.CurrentDomain.GetGlobalProperty<string>("missing"));
-            Assert.Equal("fallback", AppDomain.CurrentDomain.GetGlobalProperty("missing", "fallback"));
+            Assert.Null(GlobalProperty<string>("missing"));
+            Assert.Equal("fallback", GlobalProperty("missing", "fallback"));
         }
 
         [Fact]
